When a plan repeats an axis, the grid report says the wrong thing. An axis drawn twice, or collinear with one already made from the same plan, is reported as already having "a grid of the model on their line", although the model had none. A name used twice in the plan is reported as "a grid elsewhere in the model has the name", with advice to check the base point. Repeats within the plan should still be made only once. They should be reported separately from real clashes with the existing model, with a reason naming the earlier axis.

The grid builder reads what the model already has before it starts: the straight lines of its grids go into `modelLines`, and every grid name goes into `modelNames`. Each axis of the plan is then checked in order. An axis that is too short goes to `failed`. An axis that lies on a line in `modelLines` goes to `taken`. An axis whose name is in `modelNames` goes to `seen`. Everything else is made in a subtransaction. After a grid is made, its name and line are added to those same two sets, so a later axis with the same name or on the same line is not made a second time.

Reusing the sets for that second purpose is where the problem comes from. Once a made grid is in `modelLines` and `modelNames`, nothing can tell it apart from a grid the model had before the run. The later checks treat an axis that repeats something from earlier in the same plan as a clash with the model. The notes at the end then describe it as one. The `taken` note says the axes "already have a grid of the model on their line, left as it is". The `seen` note says "a grid elsewhere in the model has the name" and tells the user to check the base point. Both are false when the model was empty and the plan simply repeats itself. The base-point advice is the worse of the two, because it sends the user after a placement problem that does not exist.

Here is a concrete case on an empty model. The plan has axis "1" from (0,0) to (0,10000) and, by a drafting slip, a second axis also named "1" from (6000,0) to (6000,10000). Today the first is made, and its line and name go into the model sets. The second is far from the line x=0, so it is not taken. Its name is now in `modelNames`, so it lands in `seen`. The user reads "1 axis/axes not made: a grid elsewhere in the model has the name: 1. Check the base point…". With the change, the same plan gives one grid and a separate note that lists "1 (name used twice in the plan)".

A second case shows the line check. The plan has "A" from (0,0) to (10000,0) and "A2" from (12000,0) to (20000,0). `OnLine` measures distance from the infinite line, so A2 counts as on A's line. Today A2 is reported as taken by a grid of the model. With the change it is reported as "A2 (on the line of A)", in the note about repeats within the plan.

The outcome I want is that a repeat is still not made. That part of today's behaviour is right and stays. Only the report changes. So I keep `modelLines` and `modelNames` exactly as they are read from the model, and track what this run makes in two sets of its own. `planNames` is a case-insensitive set, built with the same `StringComparer.OrdinalIgnoreCase` as `modelNames`, so "a" and "A" still count as one name. `planLines` pairs each made line with the name of the axis it came from. Keeping the name lets the report say which earlier axis a repeat falls on, and that is what the user needs to find the slip in the drawing.

I considered leaving the sets shared and, after a hit, looking up whether the hit came from a made grid. That means searching the lines twice and carrying the same information in a roundabout way. Separate sets make each check say plainly what it tests. They also leave the model sets meaning only "what the model had", which is what their names already claim.

The order of the checks matters and I keep its spirit. Today the line check comes before the name check, and the comment says so. The new order is: too short, on a model line, on a line made earlier from the plan, name used by the model, name used earlier in the plan. An axis on an existing model line is still taken, even if its name is also in use, as before. An axis on a plan line that also carries a name the model uses is reported as a repeat of the plan. Today it would have been taken, because that line sat in `modelLines`. Line before name holds in both. I extend the existing comment to say that the model is asked before the earlier axes of the plan.

The repeats go into a new `repeated` list, each entry with its reason in parentheses. That is the same shape as the `failed` entries ("name (too short)"). So the new note is joined with "; " and cut at 20 entries, like the failed note, rather than with `Names`, which joins plain names with spaces. It is added after the `seen` note and before the `failed` note, so the notes that already exist keep their order and wording. The `taken` and `seen` notes keep their exact texts, and now only ever list real clashes with the model.

The comment in the success block, "Both sets are updated…", becomes false, so I rewrite it for the plan sets. The class summary already describes the two model checks. I add one sentence there saying that an axis repeating an earlier one of the same plan is not made again and is reported as a repeat. The commit-failure path needs no change. A repeat was never made, so "not made" stays true even when Revit refuses the transaction and the made axes move to `failed`. `ours`, the bubble pass and the recorded ids are untouched, because the set of grids actually created is the same as before.

A few edge cases. An axis whose first occurrence failed in its subtransaction never enters the plan sets, so a later axis with the same name or line is still tried. That matches today, because failed grids were never added to the model sets either. A too-short axis is rejected before any of this and never blocks a later one. Two axes that differ only in case are caught by the case-insensitive `planNames`. Curved grids still never mark a line as taken, since nothing about `modelLines` changes.

A test on an empty model should pin this down. The plan holds two axes with the same name on different lines, and two collinear axes with different names. The test expects two grids made, empty `taken` and `seen` notes, and one repeat note whose entries name the reason and, for the line case, the earlier axis. A second test puts a pre-existing grid under a plan axis and checks that it is still reported as taken with the unchanged text. That shows a real model clash is still told apart from a repeat of the plan.

@@ -10,8 +10,10 @@
     ///
     /// An axis that already lies on the line of a grid of the model is left as it is, so a model
     /// that is built over again gets no second grid on the same line. An axis whose name a grid
-    /// of the model already uses is not made either. The bubbles of the new grids are shown at
-    /// the ends the plan gives them, in the plan views of the level.
+    /// of the model already uses is not made either. An axis that repeats one made earlier from
+    /// the same plan (on its line, or by its name) is not made a second time, and is reported as a
+    /// repeat of the plan rather than as a clash with the model. The bubbles of the new grids are
+    /// shown at the ends the plan gives them, in the plan views of the level.
     /// </summary>
     internal static class GridMaker
     {
@@ -56,8 +58,15 @@
             List<string> seen = new List<string>();
             List<string> taken = new List<string>();
             List<string> failed = new List<string>();
+            // Axes of the plan that repeat one made earlier in this run, each with the reason.
+            List<string> repeated = new List<string>();
             // Each grid made in the model, with the plan's axis it was made from.
             List<KeyValuePair<Grid, PlanGrid>> ours = new List<KeyValuePair<Grid, PlanGrid>>();
+            // What this run has made so far, kept apart from what the model had before, so that a
+            // repeat within the plan is not reported as a clash with the model: the line of each
+            // grid made with the name of its axis, and the names made.
+            List<KeyValuePair<Line, string>> planLines = new List<KeyValuePair<Line, string>>();
+            HashSet<string> planNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int bubbles = 0;   // the bubbles changed to what the plan says, over all views
 
             // The views the bubbles are set in: the given plan view, otherwise every plan view
@@ -93,15 +102,28 @@
                     XYZ b = RevitKit.Point(set.Origin, pg.B[0], pg.B[1], z);
 
                     // The checks run in this order, so an axis on an existing line is reported as
-                    // taken even when its name is also in use.
+                    // taken even when its name is also in use, and the model is asked before the
+                    // axes made earlier from the plan.
                     if (a.DistanceTo(b) < minLength) { failed.Add(name + " (too short)"); continue; }
 
                     // An axis the model already has a grid on: the line is there.
                     if (modelLines.Any(l => OnLine(l, a, b, onLine))) { taken.Add(name); continue; }
+
+                    // An axis on the line of one made earlier from this plan: the plan draws the
+                    // same axis twice.
+                    string sameLine = null;
+                    foreach (KeyValuePair<Line, string> pl in planLines)
+                    {
+                        if (OnLine(pl.Key, a, b, onLine)) { sameLine = pl.Value; break; }
+                    }
+                    if (sameLine != null) { repeated.Add(name + " (on the line of " + sameLine + ")"); continue; }
 
                     // A name the model uses for a grid somewhere else: do not make a second one of
                     // the same name.
                     if (modelNames.Contains(name)) { seen.Add(name); continue; }
+
+                    // A name given to an axis made earlier from this plan: the plan uses it twice.
+                    if (planNames.Contains(name)) { repeated.Add(name + " (name used twice in the plan)"); continue; }
 
                     using (SubTransaction s = new SubTransaction(doc))
                     {
@@ -112,10 +134,11 @@
                             Grid grid = Grid.Create(doc, line);
                             grid.Name = name;           // by our name (the grid's one is derived)
                             s.Commit();
-                            // Both sets are updated so that a later axis with the same name or on
-                            // the same line is not made twice.
-                            modelNames.Add(name);
-                            modelLines.Add(line);
+                            // The plan's own sets are updated, so that a later axis with the same
+                            // name or on the same line is not made twice and is reported as a
+                            // repeat of the plan, not as a grid the model already had.
+                            planNames.Add(name);
+                            planLines.Add(new KeyValuePair<Line, string>(line, name));
                             made.Add(name);
                             ours.Add(new KeyValuePair<Grid, PlanGrid>(grid, pg));
                         }
@@ -184,6 +207,9 @@
             if (seen.Count > 0)
                 result.Notes.Add(seen.Count + " axis/axes not made: a grid elsewhere in the model has the name: " + Names(seen)
                     + ". Check the base point: the plan may not sit where the grids of the model were made.");
+            if (repeated.Count > 0)
+                result.Notes.Add(repeated.Count + " axis/axes not made: they repeat an axis made earlier from the same plan: "
+                    + string.Join("; ", repeated.Take(20)) + (repeated.Count > 20 ? " ..." : "") + ".");
             if (failed.Count > 0)
                 result.Notes.Add(failed.Count + " axis/axes could not be made: " + string.Join("; ", failed.Take(20)) + (failed.Count > 20 ? " ..." : "") + ".");
         }
